When an order arrives with a status or carrier code that GenerateModel does not recognise, the mapped order carries the literal text "null", and the code that came in is lost. Both lists are fixed in the engine, so a shop with its own order states or another courier cannot get a readable value without a release.

Let whoever holds the engine supply texts for status codes and names for carrier code prefixes, and optionally have unrecognised codes come through instead of "null". An engine on which nothing is set must map orders exactly as it does today.

The mapping turns two incoming codes into display text. Siparis_Durumu goes through a chain of exact comparisons, and KargoFirmasi through a chain of StartsWith tests on three-digit prefixes. Both chains end in the string "null", so a code outside the list is replaced by a word that tells the user nothing. Neither assignment leaves a trace of the original value in that field of the new GeneralOrder.

The cause is that the lists live only in those two expressions. Nobody holding an engine can extend them, and nobody reading the result can tell a missing code from one the engine has never met, because both give the same four letters. Merchants can probably have order states and couriers that were not foreseen here, so simply growing the chains would only move the problem to the next unlisted code.

I want two things that serve the same purpose. SetStatusText and SetCarrierName let the caller say what a code means, which is the proper answer once the code is known. KeepUnknownCodes covers the time before that: the raw code lands in the order, so someone can see what needs a name. It is false by default, because whatever consumes these orders may already compare against "null", and that still has to be checked before anybody turns it on.

The settings belong to the instance and not to static state. Create hands out a fresh engine on each call, and an order is stamped with the ID of the user on that engine, so one user's courier names should not leak into another user's orders. The tests that take an engine straight from ShopPHPEngine.Create() and call GetData, or expect a refusal when no user is set, touch none of this and keep their results.

I considered moving both built-in lists into dictionaries and letting callers overwrite entries. It would look tidier, but it means rewriting two long expressions whose output must not shift, for no gain to the caller. Leaving them in place and resolving the final text just before the order is returned keeps the default path easy to verify: with empty dictionaries and the flag off, each resolver returns the built-in text it was handed.

A concrete status case is "Repack". Today no comparison matches and Siparis_Durumu becomes "null". With nothing set it is still "null". With KeepUnknownCodes on it becomes "Repack", and after SetStatusText("Repack", "Yeniden Paketlenen") it becomes "Yeniden Paketlenen" whatever the flag says. A known status such as "Shipped" still gives "Kargolandı" in all of these setups, unless the caller sets a text for "Shipped" itself, in which case the caller's text wins.

For the carrier, take "7351234567". None of the built-in prefixes fits, so KargoFirmasi is "null" today. After SetCarrierName("735", "Yerel Kurye") it is "Yerel Kurye", while with only the flag on it is "7351234567". If the caller also sets "7350" to another name, the code "7350000001" fits both prefixes. I take the longest match, so the narrower entry wins regardless of the order in which the two were set. Relying on dictionary enumeration order there would be fragile.

Precedence between the caller's prefixes and the built-in ones needs a clear rule too. A caller's prefix always wins, even when it is shorter than a built-in one, so setting "98" also takes over codes starting with "984". Comparing lengths across both sources would need the built-in prefix that matched, which the chain does not expose. The simple rule is easier to explain, and I state it in the summary of SetCarrierName so that a broad prefix does not surprise anyone.

Missing codes stay as they are. A null status or carrier still gives "null" with the flag on, since there is no code to keep, and a blank one is treated the same way. A kept code is trimmed, because the neighbouring text fields such as KargoTakipNo are trimmed as well. Lookup itself uses the untrimmed value, as the built-in comparisons do, so a status with a trailing space matches neither source and only surfaces, trimmed, when the flag is on.

Both setters refuse a blank code with an ArgumentException. For carriers this matters most: every string starts with the empty string, so an empty prefix would quietly name every carrier in every order. For statuses it follows from treating blank codes as missing. I compare prefixes with StringComparison.Ordinal, since these are codes and not words, and their matching should not depend on the culture of the machine. The text or name is stored as given; I see no reason to cut or check it, as the caller chooses it deliberately.

Timing deserves a thought, because the Select inside GenerateModel is lazy. The resolvers run while the result is enumerated, so a text set after GenerateModel returns but before the caller walks the orders still counts. That is harmless and arguably helpful, so I take no snapshot of the settings. The comments beside the two chains do need mending, since they say flatly that an unknown code becomes "null". The status comment also speaks of five return states sharing "İade", while the expression has four, so I correct that number in passing.

Tests should first pin the default: an unset engine gives "null" for an unknown status, an unknown prefix and null codes, and the usual texts for known ones. Then they should cover a set status, an overridden built-in status, the longest prefix winning with the two entries set in either order, and a short prefix taking over a built-in one. With KeepUnknownCodes on, they should check that unknown codes arrive trimmed while null and blank codes still give "null". Finally, a blank code passed to either setter should throw, and two engines should not share their settings.

@@ -2,7 +2,8 @@
  * Turns incoming order records into GeneralOrder objects marked for transfer, and exposes order
  * fetching through the ECommerce base class. GenerateModel maps each order field by field: it
  * trims and cuts text, turns status and carrier codes into display text, converts row amounts to
- * VAT-excluded values and totals net and VAT per rate. GetData checks that a user is set on the
+ * VAT-excluded values and totals net and VAT per rate. Texts for further status and carrier codes
+ * can be set on the engine, and unknown codes can be kept. GetData checks that a user is set on the
  * engine, and GetDataAsync runs GetData on the thread pool. The constructor sets the TLS protocol
  * and builds the REST client the engine keeps.
  */
@@ -29,6 +30,19 @@
 
         private string ShopPHP_WEBAPI_URL = "";
 
+        // The text GenerateModel gives to a missing or unknown status or carrier code.
+        private const string UnknownText = "null";
+
+        // Texts set by the caller, by status code and by carrier code prefix.
+        private readonly Dictionary<string, string> StatusTexts = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> CarrierNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, an unknown status or carrier code is copied to the order instead of the text
+        /// "null". Missing codes still give "null". The default is false.
+        /// </summary>
+        public bool KeepUnknownCodes { get; set; }
+
         public ShopPHPEngine()
         {
             // ServicePointManager.SecurityProtocol is static, so this assignment switches the
@@ -43,6 +57,58 @@
         public static ShopPHPEngine Create()
         {
             return new ShopPHPEngine();
+        }
+
+        /// <summary>
+        /// Sets the order status text for a status code. The incoming code must match exactly, and
+        /// a text set here wins over the built-in one.
+        /// </summary>
+        public void SetStatusText(string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Durum kodu boş olamaz", nameof(code));
+
+            StatusTexts[code] = text;
+        }
+
+        /// <summary>
+        /// Sets the carrier name for codes that start with the prefix. The longest prefix set here
+        /// wins, and any prefix set here wins over the built-in ones, even over a longer one.
+        /// </summary>
+        public void SetCarrierName(string codePrefix, string name)
+        {
+            // Every code starts with an empty prefix, so it would name all carriers.
+            if (string.IsNullOrWhiteSpace(codePrefix))
+                throw new ArgumentException("Kargo kodu boş olamaz", nameof(codePrefix));
+
+            CarrierNames[codePrefix] = name;
+        }
+
+        private string ResolveStatusText(string code, string builtInText)
+        {
+            string text;
+            if (code != null && StatusTexts.TryGetValue(code, out text))
+                return text;
+
+            return KnownTextOrCode(code, builtInText);
+        }
+
+        private string ResolveCarrierName(string code, string builtInName)
+        {
+            if (code == null)
+                return builtInName;
+
+            var prefix = CarrierNames.Keys
+                .Where(k => code.StartsWith(k, StringComparison.Ordinal))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+            return prefix != null ? CarrierNames[prefix] : KnownTextOrCode(code, builtInName);
+        }
+
+        private string KnownTextOrCode(string code, string builtInText)
+        {
+            var keepCode = KeepUnknownCodes && builtInText == UnknownText && !string.IsNullOrWhiteSpace(code);
+            return keepCode ? code.Trim() : builtInText;
         }
 
        /// <summary>
@@ -71,8 +137,9 @@
                     // The invoice date is the order date unless the setting is TransferTarihi,
                     // which stamps the time of mapping instead.
                     OrderModel.Fatura_Tarihi = DocumentDate == default(DocumentDateSetting) ? s.Siparis_Tarihi : DocumentDate == DocumentDateSetting.TransferTarihi ? DateTime.Now : s.Siparis_Tarihi;
-                    // Any status not listed here, null included, becomes the text "null". All five
-                    // return states map to the same "İade" text.
+                    // Any status not listed here, null included, becomes the text "null", unless
+                    // the engine's settings replace it below. All four return states map to the
+                    // same "İade" text.
                     OrderModel.Siparis_Durumu = s.Siparis_Durumu == "ReadyToShip" ? "Gönderim Bekleyen" : s.Siparis_Durumu == "Picking" ? "Gönderim Bekleyen" : s.Siparis_Durumu == "Cancelled" ? "İptal Edilen" : s.Siparis_Durumu == "Delivered" ? "Teslim Edilen" : s.Siparis_Durumu == "UnDeliveredAndReturned" ? "Teslim Edilemeyen , İade" : s.Siparis_Durumu == "UnDelivered" ? "Teslim Edilemedi" : s.Siparis_Durumu == "Shipped" ? "Kargolandı" : s.Siparis_Durumu == "ReturnAccepted" ? "İade" : s.Siparis_Durumu == "ReturnDelivered" ? "İade" : s.Siparis_Durumu == "ReturnShipped" ? "İade" : s.Siparis_Durumu == "ReturnReadyToShip" ? "İade" : "null";
                     OrderModel.Stok_Durumu = "";
                     OrderModel.E_Mail = s.E_Mail;
@@ -95,7 +162,8 @@
                     OrderModel.KargoAdres2 = s.KargoAdres1?.Trim().SubstringXChar(50, 50) + s.KargoAdres2?.Trim().SubstringXChar(0, 50);
                     OrderModel.KargoIl = s.KargoIl?.Trim();
                     // The carrier is picked by the code's first three characters, and a missing
-                    // code or an unknown prefix becomes the text "null".
+                    // code or an unknown prefix becomes the text "null", unless the engine's
+                    // settings replace it below.
                     OrderModel.KargoFirmasi = s.KargoFirmasi == null ? "null" : s.KargoFirmasi.StartsWith("733") ? "Trendyol Express" : s.KargoFirmasi.StartsWith("725") ? "Yurtiçi Kargo" : s.KargoFirmasi.StartsWith("726") ? "Aras Kargo" : s.KargoFirmasi.StartsWith("727") ? "Sürat Kargo" : s.KargoFirmasi.StartsWith("728") ? "MNG Kargo" : s.KargoFirmasi.StartsWith("729") ? "UPS Kargo" : s.KargoFirmasi.StartsWith("732") ? "Alternatif Teslimat" : s.KargoFirmasi.StartsWith("734") ? "PTT Kargo" : s.KargoFirmasi.StartsWith("984") ? "Horoz Lojistik" : "null";
                     OrderModel.KargoTakipNo = s.KargoTakipNo?.Trim();
                     // Each gross amount is divided by 1 + Kdv_Orani / 100. Indirim_Tutari and
@@ -128,6 +196,10 @@
                     OrderModel.Matrah00 = eMethods.Round(s.Rows.Sum(b => (b.Kdv_Orani == 0) ? b.Tutar * b.Miktar : 0)); // Kdv Hariç Toplam
                     OrderModel.Belge_Indirim_Tutar = s.Belge_Indirim_Tutar;
                     OrderModel.FaturaToplam = s.FaturaToplam;
+                    // Texts set on the engine win over the built-in status and carrier texts. With
+                    // nothing set, both fields keep the values they already have.
+                    OrderModel.Siparis_Durumu = ResolveStatusText(s.Siparis_Durumu, OrderModel.Siparis_Durumu);
+                    OrderModel.KargoFirmasi = ResolveCarrierName(s.KargoFirmasi, OrderModel.KargoFirmasi);
                     return OrderModel;
                 });
             }
